Set types whose elements may repeat cannot be compared by how often each element occurs. When order does not matter, the comparer from EqualityComparer treats [1,1,2] and [1,2,2] as equal, so a change that only affects repeats goes unnoticed. A set type derived from SetTypeBase should be able to state, per owner object, that the number of occurrences counts, while order still does not. The hash code has to agree with that equality. The choice only takes effect where the type supports multiple occurrences, and set types that do not ask for it keep today's results.

The comparer that EqualityComparer hands out knows two things about a set: how to compare its elements, and whether order matters. With order, it compares position by position. Without order, it puts the first sequence into a hash set, and the comment there says plainly that duplicates collapse. The constructor documentation says the same: two sets are equal regardless of order and of multiple occurrences. There is nothing between these two, so an unordered collection with meaningful repeats has no fitting comparison.

That is an odd gap, because SetTypeBase already has a notion of repeats. SupportsMultipleOccurrences tells whether a set may hold an element more than once, and SetType overrides it. Yet EqualityComparer passes only the element comparer and IsOrderDependent on, so a type can say that it allows repeats and then get a comparer that ignores them.

A concrete case with plain integers and their default comparer: [1,1,2] against [1,2,2], order not relevant. Both reduce to the distinct elements 1 and 2, so they compare as equal. The hash is built with an exclusive or over the distinct elements, which gives 3 for both. Anything that uses this comparer to decide whether a value has changed would probably miss the difference.

The most direct answer would be to derive the behaviour from SupportsMultipleOccurrences alone. I decide against it. Every existing type that returns true there would suddenly see different equality results, although the documented contract of the comparer says that repeats are ignored. Allowing repeats and caring about their number are separate statements, and only the author of a set type can make the second one.

So I want an explicit choice: a protected virtual method IsOccurrenceCountRelevant that takes the owner object and returns false by default. It takes the owner object because the element comparer and the order flag are asked per object too, and a set type can then decide differently for different owners. Being virtual and not abstract, it leaves SetType and any other subclass compiling as it is. Adding a member to the ISetType interface would instead force every implementer to react, which is too much for an option that few types need.

The two statements still belong together. If a type does not support multiple occurrences, a repeated element in an incoming sequence is just noise, and counting it would make equal sets differ. I therefore use the count only when both methods return true. I ask the new one first, so for a type that does not opt in the evaluation stops there and EqualityComparer makes no additional call to SupportsMultipleOccurrences.

Order keeps precedence. A position by position comparison already requires the same length and therefore the same repeats, so counting adds nothing in that case. In Equals the count check comes after the order-relevant return, and in GetHashCode it comes after the branch for ordered or null input. The constructor documentation has to say that the new flag only matters when order does not.

For the comparison itself I count the elements of the first sequence in a dictionary built with the element comparer, then take one off for each element of the second. An element whose count is already zero, or that was never there, ends the comparison with false. At the end every count has to be back at zero, otherwise the first sequence holds something extra. This needs one pass over each sequence, and neither has to be sorted, which matters because the element type offers only equality here.

With the option on, [1,1,2] starts with a count of two for 1 and one for 2. The sequence [1,2,2] brings 1 down to one and 2 down to zero, and its last 2 finds nothing left, so the result is false. Against [2,1,1] all counts reach zero and the result is true. Against [1,2] the loop finishes without complaint, but one occurrence of 1 remains, so the final check returns false. That last case is the reason why the check after the loop cannot be dropped.

Null elements need care. A hash set accepts null, and the existing hash loop handles a null element explicitly, but a dictionary throws on a null key. An opted-in type with null among its elements would then fail where it works today. I count nulls in a separate integer that goes up for the first sequence and down for the second, and it must end at zero. Two nulls and an "a" therefore differ from one null and an "a".

There is also a detail about hash sets passed as the first argument. The existing path uses such a set with its own comparer, which need not be the element comparer. The counting path enumerates both sequences and always applies the element comparer, so the result does not depend on which side a hash set is on. I leave the existing path alone, since changing it would alter results for types that have not asked for anything.

The hash must follow the same equality. The existing hash over distinct elements would in fact remain valid, because sequences with equal counts also have equal distinct elements, but it would put every variation of repeats into the same bucket. Applying the exclusive or to every occurrence is worse in another way: pairs cancel out, so [1,1] and [3,3] both give 0. An unchecked sum over all occurrences is independent of order and reflects repeats. With the integers above, [1,1,2] and [2,1,1] both give 4, while [1,2,2] gives 5. A null element contributes 0, as it does today, and that can only cause a harmless collision.

Some comments become false and have to be corrected along with the code: the one in EqualityComparer about which values depend on the owner object, the one on the element comparer field about where it is used, and the one at the top of GetHashCode, which knows only two ways of hashing. The constructor is internal to a private nested class, so its signature can grow a parameter without affecting anyone outside SetTypeBase.

A test should use a small subclass that lets all three answers be set. With order irrelevant and the count relevant, it should pin down that [1,1,2] equals [2,1,1] with the same hash, that it differs from [1,2,2] and from [1,2] in both argument directions, and that null elements are counted without an exception. With the new method left at its default, [1,1,2] and [1,2,2] must stay equal. The same must hold when the method returns true but SupportsMultipleOccurrences returns false. Finally, an order-dependent type should still distinguish [1,2] from [2,1] whatever the new method says.

@@ -99,9 +99,32 @@
         /// <inheritdoc />
         public override IEqualityComparer<IEnumerable<TValue>> EqualityComparer(T obj)
         {
-            // The comparer is built again on every call. It takes the element comparer and the
-            // order flag for this particular obj, so both may differ between owner objects.
-            return new SetEqualityComparer(ElementType.EqualityComparer(obj), IsOrderDependent(obj));
+            // The comparer is built again on every call. It takes the element comparer, the order
+            // flag and the count flag for this particular obj, so all of them may differ between
+            // owner objects. Counts are only compared if the set can contain repeats at all.
+            return new SetEqualityComparer(
+                ElementType.EqualityComparer(obj),
+                IsOrderDependent(obj),
+                IsOccurrenceCountRelevant(obj) && SupportsMultipleOccurrences(obj));
+        }
+
+        #endregion
+        #region Protected methods
+
+        /// <summary>
+        /// Tells whether two sets of this type differ when they contain the same elements, but not
+        /// equally often. The default is false: repeated elements do not affect equality.
+        /// </summary>
+        /// <remarks>
+        /// The result is only used if <see cref="SupportsMultipleOccurrences"/> returns true and
+        /// <see cref="IsOrderDependent"/> returns false for the same object. Order-dependent sets
+        /// are compared position by position, which includes repeated elements anyway.
+        /// </remarks>
+        /// <param name="obj">The owner object of the set.</param>
+        /// <returns>True if the number of occurrences of each element is part of the equality.</returns>
+        protected virtual bool IsOccurrenceCountRelevant(T obj)
+        {
+            return false;
         }
 
         #endregion
@@ -133,24 +156,30 @@
         private sealed class SetEqualityComparer : IEqualityComparer<IEnumerable<TValue>>
         {
             /// <summary>
-            /// This comparer decides element equality in the order-relevant path and when building
-            /// the hash set from v1.
+            /// This comparer decides element equality in the order-relevant path, when counting
+            /// occurrences and when building the hash set from v1.
             /// </summary>
             [NotNull] private readonly IEqualityComparer<TValue> elementComparer;
             private readonly bool orderIsRelevant;
+            private readonly bool countIsRelevant;
 
             /// <summary>
             /// Creates a new SetEqualityComparer.
             /// </summary>
             /// <param name="elementComparer">The comparer for the elements of the sets.</param>
             /// <param name="orderIsRelevant">True if the sets have to contain equal elements in the same order;
-            /// false if two sets are equal when they contain the same elements, regardless of their order and
-            /// of multiple occurrences.
+            /// false if two sets are equal when they contain the same elements, regardless of their order.
             /// </param>
-            internal SetEqualityComparer([NotNull] IEqualityComparer<TValue> elementComparer, bool orderIsRelevant)
+            /// <param name="countIsRelevant">True if equal sets have to contain each element equally often;
+            /// false if multiple occurrences are ignored. Has no effect if <paramref name="orderIsRelevant"/>
+            /// is true.
+            /// </param>
+            internal SetEqualityComparer(
+                [NotNull] IEqualityComparer<TValue> elementComparer, bool orderIsRelevant, bool countIsRelevant)
             {
                 this.elementComparer = elementComparer;
                 this.orderIsRelevant = orderIsRelevant;
+                this.countIsRelevant = countIsRelevant;
             }
 
             #region Implementation of IEqualityComparer<in IEnumerable<TValue>>
@@ -175,6 +204,12 @@
                     // Order matters here, so both sequences must have the same length and equal
                     // elements at each position: [a,b] differs from [b,a].
                     return v1.SequenceEqual(v2, elementComparer);
+                }
+
+                if (countIsRelevant)
+                {
+                    // Order is ignored but repeats are not: {a,a,b} equals {b,a,a}, but not {a,b}.
+                    return HasEqualCounts(v1, v2);
                 }
 
                 // A v1 that is already a HashSet is used with its own comparer. Any other v1 is
@@ -189,12 +224,26 @@
             public int GetHashCode(IEnumerable<TValue> obj)
             {
                 // When order matters, the hash is computed from the sequence itself and does not use
-                // elementComparer. Otherwise it combines the hashes of the distinct elements under
+                // elementComparer. When only the counts matter, it sums up the hashes of all
+                // occurrences. Otherwise it combines the hashes of the distinct elements under
                 // elementComparer, so order and repeats do not change it.
                 if (orderIsRelevant || obj == null)
                 {
                     return CompareEnumerables.CalculateHashCode(obj, null);
                 }
+                if (countIsRelevant)
+                {
+                    // A sum does not depend on the order, and unlike with ^ pairs do not cancel out.
+                    int sum = 0;
+                    foreach (TValue elem in obj)
+                    {
+                        unchecked
+                        {
+                            sum += elem == null ? 0 : elementComparer.GetHashCode(elem);
+                        }
+                    }
+                    return sum;
+                }
                 int hash = 0;
                 foreach (TValue elem in new HashSet<TValue>(obj, elementComparer))
                 {
@@ -203,6 +252,45 @@
                 return hash;
             }
             #endregion
+
+            /// <summary>
+            /// Returns true if each element occurs equally often in both sequences, in any order.
+            /// </summary>
+            private bool HasEqualCounts([NotNull] IEnumerable<TValue> v1, [NotNull] IEnumerable<TValue> v2)
+            {
+                // A dictionary does not accept null as a key, so null elements are counted apart.
+                int openNulls = 0;
+                Dictionary<TValue, int> openCounts = new Dictionary<TValue, int>(elementComparer);
+                foreach (TValue elem in v1)
+                {
+                    if (elem == null)
+                    {
+                        openNulls++;
+                        continue;
+                    }
+                    int count;
+                    openCounts.TryGetValue(elem, out count);
+                    openCounts[elem] = count + 1;
+                }
+
+                foreach (TValue elem in v2)
+                {
+                    if (elem == null)
+                    {
+                        openNulls--;
+                        continue;
+                    }
+                    int count;
+                    if (!openCounts.TryGetValue(elem, out count) || count == 0)
+                    {
+                        return false;
+                    }
+                    openCounts[elem] = count - 1;
+                }
+
+                // Anything left over occurs more often in v1 than in v2.
+                return openNulls == 0 && openCounts.Values.All(c => c == 0);
+            }
         }
     }
 }
